The look of the trend-line toolbar buttons is spelled out three times during setup: once for the magnet, once for the row of drawing tools and once for the separation button. Size, margin, flat style, border and hover colours repeat the same values, and the shared mouse handlers are hooked up twice. Changing one copy and missing another leaves the toolbar uneven or a button unresponsive. Please make the common look and the common wiring each defined once for all thirteen buttons. Positions, names, images, tooltips and click behaviour must stay exactly as they are today.

The toolbar setup writes the same button description out in full three times. The magnet gets a location, a 19 by 19 size, a margin of 0, 1, 3, 0, a flat style with a zero border, an invisible border colour, transparent hover and press colours, a name and a stretched background. The indexed tool buttons get the same set of assignments, and the last button gets them a third time through buttons[trendlineOn.Count - 1].

Comparing the three copies property by property, I find only five things that really differ: the button itself, its name, its position, its starting image and its tooltip text. Everything else is a constant with the same value in each copy. The sequence matches as well: the properties come first, then the button goes into trendlinePanel, then the tooltip is set. That makes this a true repetition and not three similar blocks that happen to look alike.

The cost shows up as soon as somebody touches the look. Suppose the buttons should become 21 pixels wide. Today the indexed buttons can be changed to 21 while the magnet and the separation button stay at 19, and nothing in the code objects. The same goes for the margin, or for a visible hover colour: each is a three-place change whose omission appears only on screen.

The wiring has a milder form of the same problem. The indexed buttons and the last button each subscribe TrendLineTools_Click, TrendLineTools_MouseDown and TrendLineTools_MouseUp separately. If a future handler is attached in one of the two places only, the separation button behaves differently from its neighbours, and that is easy to miss because its block sits apart from the others.

I therefore want one private method for the look, SetUpTrendlineButton, which takes exactly the five varying values, and a second small one, AttachTrendlineToolHandlers, for the three subscriptions. They stay separate because the magnet needs the first and must not get the second: it has its own btnMagnet_Click, and the existing comment says that it never takes part in trendLineIndex. A single method with a flag to skip the wiring would hide that distinction inside a boolean argument.

An obvious alternative is to let the indexed pass run over the last button too, which would remove one call. I decide against it. The position rule is different there, lineTypeComboBox.Right + 3 instead of the 23-pixel row, so that pass would need a special case for its final element. Two short calls with their own position expressions say this more plainly.

Another alternative is a dedicated button class that carries the look in its constructor. That reaches too far for this need. The buttons already exist as fields on the form and are probably created in the designer part, so replacing their type would spread the work beyond the toolbar setup without gaining anything the method does not give.

For the parameter type of the look method I choose System.Windows.Forms.ButtonBase. It owns FlatStyle and FlatAppearance and inherits the rest from Control, so it is the narrowest framework type that supports all the assignments. The buttons list holds Button, which fits, and btnMagnet already has FlatAppearance set on it, so it fits as well. The wiring method takes Button, since only members of that list are ever passed to it.

Take the first indexed button, with numOfButton at 0. The present lines place it at 1 + (0 * 23) + 23, which is x = 24, and give it trendlineOn[0] and the name buttonNames[0]. With the new lines the same expression is passed as the location argument, so it still lands at 24 with the same image and name. With numOfButton at 3 both forms give 93. The magnet is at x = 1 before and after.

For the separation button, take a combo box 80 pixels wide at x = 0, as the comment there does. Right is 80, so the present code puts the button at 83, and the new call receives the same 83. With twelve images trendlineOn.Count - 1 is 11, so buttons[11], buttonNames[11] and tooltips[11] are used either way. I hold that 11 in a local named lastIndex, because the subtraction would otherwise be repeated in the button, name and tooltip arguments.

One detail I keep on purpose is that the image index is numOfButton and not i. Using i would look tidier, but the two agree only while the counter starts at 0 and advances once per pass, and this work should not decide anything about a different starting value. The comments that explain this stay beside the calls. The comments about the invisible border and the transparent colours move to the method that now owns those values, and the overview comment at the top names both methods.

Evaluation order shifts slightly: the image and the tooltip text are now fetched before any property of the button is assigned, where previously the location, size and margin came first. Neither lookup depends on the button's state, so a successful setup ends in the same result. The subscriptions are still Click, MouseDown, MouseUp, in that order and after the tooltip. The doc comment on the wiring method says that each call adds another subscription, because calling it twice for one button would run every handler twice.

Callers have nothing to adapt. The form's constructor calls InitTrendlineTool, and that method keeps its name and signature. The notification code calls TrendLineTools_Click directly with btnDeleteAll, and that handler is untouched. Both new methods are private. The form is a partial class, so the two names must not collide with a member in another part; they are specific enough that I expect none, and the compiler would report a clash at once.

A test should construct the form and go through all thirteen buttons, asserting size 19 by 19, margin 0, 1, 3, 0, flat style, zero border size and transparent hover and press colours, plus the expected name and a non-empty tooltip. It should also pin that pressing the separation button swaps its image, which proves that the second wiring call is in place, and that a magnet click does not alter trendLineIndex. Positions are harder to assert on a finished form, because setup ends by calling ArrangeControlsFromTrendlineToolSetting, which probably lays the panel out afresh; whether the assigned x values survive that still has to be checked before a test relies on 24 or 83.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the trend-line toolbar of the HRSFX032000 chart form. InitTrendlineTool fills
- * four parallel image lists by theme, styles the magnet button and twelve tool buttons, and wires
- * them to shared mouse handlers. Those lists, the buttons list and trendLineIndex share one
+ * four parallel image lists by theme and sets up the magnet button and twelve tool buttons.
+ * SetUpTrendlineButton holds their common look and AttachTrendlineToolHandlers wires the tool
+ * buttons to shared mouse handlers. The image lists, the buttons list and trendLineIndex share one
  * layout: position i in each list belongs to buttons[i], and trendLineIndex holds i + 1 for the
  * selected tool. TrendLineTools_Click switches the selected tool, opens the line editor or the
  * detached HRSFX033000 dialog, or asks to delete all drawings, and reports changes through
@@ -243,23 +244,11 @@
             ResourceManager _rm = new ResourceManager(typeof(Penguin.Languages.HRSFX033000));
             // btnMagnet is not in buttons, so it sits at x = 1 and the tool buttons start one
             // 23-pixel step further right.
-            this.btnMagnet.Location = new System.Drawing.Point(1, 0);
-            this.btnMagnet.Size = new System.Drawing.Size(19, 19);
-            this.btnMagnet.Margin = new System.Windows.Forms.Padding(0, 1, 3, 0);
             // The button starts with the off image; btnMagnet_Click swaps between ThemeManager's
             // on and off images on each toggle.
-            this.btnMagnet.BackgroundImage = ThemeManager.GetInstance().MagnetOffImage;
-            this.btnMagnet.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnMagnet.FlatAppearance.BorderSize = 0;
-            // An alpha of 0 makes the flat border invisible, and the transparent hover and press
-            // colours leave only the background image to show button state.
-            this.btnMagnet.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this.btnMagnet.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.btnMagnet.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.btnMagnet.Name = Define.BDS_NAME_BTN_MAGNET;
-            this.btnMagnet.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.trendlinePanel.Controls.Add(btnMagnet);
-            tipFormChart.SetToolTip(btnMagnet, _rm.GetString(Penguin.Languages.HRSFX033000.str_MagnetMode, _culInfo));
+            SetUpTrendlineButton(this.btnMagnet, Define.BDS_NAME_BTN_MAGNET, new Point(1, 0),
+                ThemeManager.GetInstance().MagnetOffImage,
+                _rm.GetString(Penguin.Languages.HRSFX033000.str_MagnetMode, _culInfo));
             // The magnet has its own toggle handler and none of the shared MouseDown, MouseUp or
             // Click handlers, so it never takes part in trendLineIndex.
             this.btnMagnet.Click += new EventHandler(btnMagnet_Click);
@@ -272,30 +261,13 @@
                 // Buttons are spaced 23 pixels apart (19 wide plus a 4-pixel gap) after the magnet
                 // slot. Example: when numOfButton is 0 the x position is 1 + 0 + 23 = 24; when it
                 // is 3 it is 1 + 69 + 23 = 93.
-                buttons[i].Location = new System.Drawing.Point(1 + (numOfButton * 23) + 23, 0);
-                buttons[i].Size = new System.Drawing.Size(19, 19);
-                buttons[i].Margin = new System.Windows.Forms.Padding(0, 1, 3, 0);
                 // The image index comes from numOfButton, not from i, so the two stay in step only
                 // while numOfButton advances once per pass as it does below.
-                buttons[i].BackgroundImage = trendlineOn[numOfButton];
-                buttons[i].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                buttons[i].FlatAppearance.BorderSize = 0;
-                buttons[i].FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-                buttons[i].FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-                buttons[i].FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
                 // The assigned name is what all three shared handlers compare to find a button's
                 // index, so each entry of buttonNames has to differ from the others.
-                buttons[i].Name = buttonNames[i];
-                buttons[i].BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-
-                this.trendlinePanel.Controls.Add(buttons[i]);
-                tipFormChart.SetToolTip(buttons[i], _rm.GetString(tooltips[i], _culInfo));
-
-                // All tool buttons share these three handlers, which work out which tool was
-                // pressed from the sender's Name.
-                buttons[i].Click += new EventHandler(TrendLineTools_Click);
-                buttons[i].MouseDown += new MouseEventHandler(TrendLineTools_MouseDown);
-                buttons[i].MouseUp += new MouseEventHandler(TrendLineTools_MouseUp);
+                SetUpTrendlineButton(buttons[i], buttonNames[i], new Point(1 + (numOfButton * 23) + 23, 0),
+                    trendlineOn[numOfButton], _rm.GetString(tooltips[i], _culInfo));
+                AttachTrendlineToolHandlers(buttons[i]);
                 // After the loop numOfButton has grown by one per button set up, and the block
                 // below uses it again as the image index for the last button.
                 numOfButton++;
@@ -312,28 +284,12 @@
                 // btnSeparate is placed after the line-type combo box rather than in the 23-pixel
                 // row. Example: with a combo box 80 pixels wide at x = 0, the button lands at x =
                 // 80 + 3 = 83.
-                buttons[trendlineOn.Count - 1].Location = new System.Drawing.Point(this.lineTypeComboBox.Right + 3, 0);
-                buttons[trendlineOn.Count - 1].Size = new System.Drawing.Size(19, 19);
-                buttons[trendlineOn.Count - 1].Margin = new System.Windows.Forms.Padding(0, 1, 3, 0);
+                int lastIndex = trendlineOn.Count - 1;
                 // The image again comes from numOfButton as it stands after the loop; when
                 // numOfButton started at 0 that is 11, the separation image.
-                buttons[trendlineOn.Count - 1].BackgroundImage = trendlineOn[numOfButton];
-
-                buttons[trendlineOn.Count - 1].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                buttons[trendlineOn.Count - 1].FlatAppearance.BorderSize = 0;
-                buttons[trendlineOn.Count - 1].FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-                buttons[trendlineOn.Count - 1].FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-                buttons[trendlineOn.Count - 1].FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-
-                buttons[trendlineOn.Count - 1].Name = buttonNames[trendlineOn.Count - 1];
-                buttons[trendlineOn.Count - 1].BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-
-                this.trendlinePanel.Controls.Add(buttons[trendlineOn.Count - 1]);
-                tipFormChart.SetToolTip(buttons[trendlineOn.Count - 1], _rm.GetString(tooltips[trendlineOn.Count - 1], _culInfo));
-
-                buttons[trendlineOn.Count - 1].Click += new EventHandler(TrendLineTools_Click);
-                buttons[trendlineOn.Count - 1].MouseDown += new MouseEventHandler(TrendLineTools_MouseDown);
-                buttons[trendlineOn.Count - 1].MouseUp += new MouseEventHandler(TrendLineTools_MouseUp);
+                SetUpTrendlineButton(buttons[lastIndex], buttonNames[lastIndex], new Point(this.lineTypeComboBox.Right + 3, 0),
+                    trendlineOn[numOfButton], _rm.GetString(tooltips[lastIndex], _culInfo));
+                AttachTrendlineToolHandlers(buttons[lastIndex]);
             }
 
             // Init_TrendLineSetting sets the combo box selection before
@@ -343,6 +299,31 @@
             Init_TrendLineSetting();
             AddEventHandler_TrendLineSetting();
             ArrangeControlsFromTrendlineToolSetting();
+        }
+
+        /// <summary>
+        /// Gives a toolbar button the look shared by the magnet and all twelve tools, adds it to
+        /// trendlinePanel and sets its tooltip. Event handlers are left to the caller, because the
+        /// magnet does not use the shared ones.
+        /// </summary>
+        private void SetUpTrendlineButton(System.Windows.Forms.ButtonBase button, string name, Point location, Image image, string tooltip)
+        {
+            button.Location = location;
+            button.Size = new System.Drawing.Size(19, 19);
+            button.Margin = new System.Windows.Forms.Padding(0, 1, 3, 0);
+            button.BackgroundImage = image;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            // An alpha of 0 makes the flat border invisible, and the transparent hover and press
+            // colours leave only the background image to show button state.
+            button.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            button.Name = name;
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+
+            this.trendlinePanel.Controls.Add(button);
+            tipFormChart.SetToolTip(button, tooltip);
         }
 
         /// <summary>
@@ -459,6 +440,18 @@
                     tipFormChart.SetToolTip(this.btnlockzoom, _rm32000.GetString(Penguin.Languages.HRSFX032000.str_lockzoom, _culInfo));
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the three handlers shared by all tool buttons, which work out which tool was
+        /// pressed from the sender's Name. Each call adds one more subscription of each handler, so
+        /// it must run only once per button.
+        /// </summary>
+        private void AttachTrendlineToolHandlers(Button button)
+        {
+            button.Click += new EventHandler(TrendLineTools_Click);
+            button.MouseDown += new MouseEventHandler(TrendLineTools_MouseDown);
+            button.MouseUp += new MouseEventHandler(TrendLineTools_MouseUp);
         }
 
         /// <summary>
